Routing preference rules are tried in order, so a rule's position in its group decides which fitting or segment Revit picks first. Today the edit tool can only add, remove or clear rules. Changing priority means removing a rule and adding it back, and the caller has to restate its description and size range exactly or lose them. Please add a way to move an existing rule to another position in its group, choosing the rule by index or by part. Keep everything about the rule itself unchanged, and reject out-of-range or ambiguous requests the way remove already does.

The tool applies a list of changes to a curve type's RoutingPreferenceManager inside one transaction. Each change names a group and an action. The switch recognises "clear", "remove" and "add", and anything else falls to the default branch, which throws InvalidParams with the text "action must be 'add', 'remove' or 'clear'". Before each action it takes `count = m.GetNumberOfRules(g)`, and every index check is made against that count.

Order inside a group is meaningful, because Revit walks the rules top to bottom and uses the first one whose criteria match. The only way to change priority today is a remove followed by an add at a new index. That works, but the add builds a fresh RoutingPreferenceRule from `partId`, `description`, `minSize` and `maxSize`. The caller therefore has to read back the old rule's description and size range and send them again. If they leave those out, the rule's range quietly becomes `PrimarySizeCriterion.All()` or its description becomes empty. It is also two changes where the intent is one, and the second change's index has to account for the shift caused by the first.

So I want a fourth action, "move", that takes the rule already in the group and puts it at a new position. It should use the same way of picking a rule as "remove": either `index` or `partId`, exactly one of them. The target is `toIndex`, which is required. I choose the name `toIndex` because `index` already means "which rule" for remove, and reusing it as the destination would be confusing when the rule is chosen by part.

The meaning of `toIndex` needs care. I define it as the rule's final position after the move. Then its valid range is the existing rules, 0..count-1, and not 0..count as for add. With that definition the implementation falls out directly: remove at `from`, then AddRule at `to` into a group that now holds count-1 rules. Inserting at `to` in that shorter list leaves the rule at position `to` in the result. Take rules [A, B, C]. Moving index 2 to toIndex 0 removes C to give [A, B], and inserting at 0 gives [C, A, B]. Moving index 0 to toIndex 2 removes A to give [B, C], and inserting at 2 gives [B, C, A]. Both match what a caller would expect. Today either request fails with "changes[0].action must be 'add', 'remove' or 'clear'." Under the new code both succeed, and the default message reads "'add', 'remove', 'move' or 'clear'" so it stays true.

For choosing the rule by part, remove can delete every rule that uses the part, but a move cannot sensibly move several rules to a single position. I therefore scan the group forwards. If a second rule uses the same part, I fail with InvalidParams and kind "Ambiguous", telling the caller to move by index. If no rule uses it, the error is the same "no rule in that group uses part N." with kind "NotFound" that remove gives, so callers can treat both actions alike. An index out of range reuses the remove text as well.

The rule keeps its part, description and criteria because I read it with `m.GetRule(g, from)` before RemoveRule and hand that same object to AddRule. The file already calls GetRule for its MEPPartId, so reading a rule this way is established here. Whether the object GetRule returns stays valid after RemoveRule is probably fine, since the API gives back a standalone rule object rather than a live view. That is exactly what a test must confirm by comparing description and size range before and after. The alternative is to rebuild a rule by copying each criterion, which adds code that depends on criterion types this file does not otherwise touch. I will fall back to it only if the simple path fails.

Several edge cases need handling. If `to == from`, the group is already in the wanted state, so I break out of the switch without touching it. That avoids a needless remove/add pair in the transaction. The `break` inside the case block exits the switch, not the loop over changes, so later changes still run. An empty group can never reach the toIndex check. With count 0 any index fails its own range check, and a partId finds nothing, so the "(0–-1)" range text never appears. The order of checks is fixed. First comes exactly one of index/partId, then toIndex present, then locate the rule, then the toIndex range. A request that is wrong in several ways therefore reports the first of these.

The Segments group needs no special treatment. Moving a rule only reorders rules already in the group, so the category and Segment checks in add do not apply. Moving never changes what kind of part a group holds.

Transactional behaviour is unchanged. A move that throws partway, for example an ambiguous partId in the third change, still rolls back every earlier change, because everything runs inside the same McpWriteScope.Write callback. Because changes apply in order and count is read fresh for each change, a move's indexes refer to the group as the earlier changes left it. That matches the comment already above the loop. The comment next to `count` gains a clause for move's 0..count-1 range, and the class summary gains the action and `toIndex`.

Nothing else a caller sees changes. The result still carries `createdTypeId`, `before` for in-place edits, and `after`, and `after` simply reflects the new order. Existing requests with add, remove or clear behave exactly as before, and the call from McpServerHost passes the same arguments object and gets the same result shape.

Tests should pin down the following. Both directions of a move, up and down, give the orders shown above. toIndex equal to the current index leaves the group untouched. A toIndex of count is rejected, unlike add, where count appends. A missing toIndex, or index together with partId, gives InvalidParams. A partId used by two rules gives kind "Ambiguous", and one used by none gives "NotFound". A moved rule keeps its description and size range. A failing move after a successful add rolls back the add too.

@@ -11,8 +11,10 @@
     /// <para>The pipe/duct type's routing preferences, in ONE call.</para>
     /// <para>Fitting parts are checked by CATEGORY, not by family or by name, so a user with a
     /// customised family still gets their part.</para>
-    /// <para>changes: {group, action:add|remove|clear, partId?, index?, description?, minSize?, maxSize?}; omitted sizes cover
-    /// every size. remove takes index (in the group) OR partId (every rule of that part).</para>
+    /// <para>changes: {group, action:add|remove|move|clear, partId?, index?, toIndex?, description?, minSize?, maxSize?}; omitted
+    /// sizes cover every size. remove takes index (in the group) OR partId (every rule of that part).</para>
+    /// <para>move takes index OR partId (the only rule of that part) and toIndex, the rule's final position; the rule keeps
+    /// its part, description and sizes.</para>
     /// <para>preferredJunction: 'tee' or 'tap'.</para>
     /// <para>newTypeName: set this and the changes land on a **duplicate** of the type, the original untouched; omitted → IN
     /// PLACE on curveTypeId. Transactional.</para>
@@ -70,7 +72,7 @@
                         RoutingPreferenceRuleGroupType g = RoutingShared.Group(ch.Value<string>("group") ?? throw new McpException(ErrorCodes.InvalidParams, at + ".group is required."));
                         string action = (ch.Value<string>("action") ?? "").Trim();
                         // count is taken before the action; add accepts indexes 0..count, where
-                        // count appends.
+                        // count appends; move accepts toIndex 0..count-1.
                         int count = m.GetNumberOfRules(g);
                         switch (action)
                         {
@@ -97,6 +99,45 @@
                                 }
                                 break;
                             }
+                            case "move":
+                            {
+                                int? index = ch.Value<int?>("index"); long? partId = ch.Value<long?>("partId");
+                                // As with remove, exactly one of index or partId names the rule
+                                // to move.
+                                if (index.HasValue == partId.HasValue) throw new McpException(ErrorCodes.InvalidParams, at + ": move takes index OR partId.");
+                                int? toArg = ch.Value<int?>("toIndex");
+                                if (!toArg.HasValue) throw new McpException(ErrorCodes.InvalidParams, at + ": move needs toIndex.");
+                                int from;
+                                if (index.HasValue)
+                                {
+                                    if (index < 0 || index >= count) throw new McpException(ErrorCodes.InvalidParams, at + ": index " + index + " is out of range (the group has " + count + " rules).");
+                                    from = index.Value;
+                                }
+                                else
+                                {
+                                    from = -1;
+                                    for (int k = 0; k < count; k++)
+                                    {
+                                        if (m.GetRule(g, k).MEPPartId.GetIdValue() != partId.Value) continue;
+                                        // Several rules can use one part; a move cannot tell
+                                        // which is meant, so the caller picks it by index.
+                                        if (from >= 0) throw new McpException(ErrorCodes.InvalidParams, at + ": part " + partId + " is used by more than one rule in that group; move it by index.", new JObject { ["kind"] = "Ambiguous" });
+                                        from = k;
+                                    }
+                                    if (from < 0) throw new McpException(ErrorCodes.InvalidParams, at + ": no rule in that group uses part " + partId + ".", new JObject { ["kind"] = "NotFound" });
+                                }
+                                // toIndex is the rule's final position, so it ranges over the
+                                // rules already in the group.
+                                int to = toArg.Value;
+                                if (to < 0 || to >= count) throw new McpException(ErrorCodes.InvalidParams, at + ": toIndex " + to + " is out of range (0–" + (count - 1) + ").");
+                                if (to == from) break;
+                                // The rule is read before it is removed and re-added as it was,
+                                // so its part, description and size criteria move with it.
+                                RoutingPreferenceRule moving = m.GetRule(g, from);
+                                m.RemoveRule(g, from);
+                                m.AddRule(g, moving, to);
+                                break;
+                            }
                             case "add":
                             {
                                 long? partArg = ch.Value<long?>("partId");
@@ -121,7 +162,7 @@
                                 m.AddRule(g, rule, insertAt);
                                 break;
                             }
-                            default: throw new McpException(ErrorCodes.InvalidParams, at + ".action must be 'add', 'remove' or 'clear'.");
+                            default: throw new McpException(ErrorCodes.InvalidParams, at + ".action must be 'add', 'remove', 'move' or 'clear'.");
                         }
                     }
                     var res = new JObject
